Several fields of the booking calendar form have their explanation split in two. Part sits in the XML summary, the rest in a remark trailing the declaration, and the two repeat or merely complement each other. Editor hints show only the summary, so someone working elsewhere in the class gets half the meaning. The end date and the list of displayed kennels have only a remark, so they show nothing at all. Each of these fields should carry one readable summary that keeps every fact now recorded, with the two drag points described individually. Behaviour must not change.

The fields I care about hold the shared state of the calendar form: the form that called it, the date range and kennels on view, the cached dates, and the two points used while dragging. The constructor and the load handling of this class live in other files, so people mostly meet these fields by name, away from their declarations. What they learn then is whatever the editor hint offers, and that comes from the XML summary alone. A trailing remark after the semicolon never reaches it.

Five declarations have both a summary and a remark, and the two do not say the same thing. For callingForm the summary says the form is shown again and not disposed, while the remark repeats that at length and adds that its only control is the original utilities screen. For calendarStartDate the summary explains that the value is a week start, but only the remark says it is the date in the upper left. For displayedDates the summary covers the ordering, and only the remark says that the list is a cache.

kennelScrollOffset is the clearest example. Hovering over it today gives "Counted in kennels, not pixels, so scrolling always moves by whole rows." That is a unit without a quantity, because "how far down" stands only in the remark. With one merged summary the hint reads "How far down the displayed kennels are scrolled, counted in kennels, not pixels, so scrolling always moves by whole rows." A value of 3 then plainly means three kennels down, which is how the two halves read together now, once somebody opens the declaration.

calendarEndDate and displayedKennels sit between those documented fields and have a remark only, so their hints carry no description at all. I include them because they complete the same picture: start date, end date, which kennels, how far down. After the change calendarEndDate describes itself as the date displayed at the end of the totals panel row, and displayedKennels mentions both its order and that a kennel that is not "online" can be left out. I keep the quotation marks around that word, since I do not want to define it more firmly than the present remark does.

The other obvious route is to drop the summaries and keep everything in trailing remarks. That would give one place per field too, but it loses the hints entirely and leaves very long lines, the one on callingForm above all. Simply deleting the remarks is worse, since the upper left position, the cache purpose and the February example would vanish. Merging into the summary is the only option that keeps the facts and puts them where they are read.

The drag points need slightly more than rewording. mouseDownPoint and mouseMovePoint share one declaration, so one summary applies to both and a reader has to work out which half of the sentence belongs to which name. The remark about the left button being pressed describes only the move point. I declare them separately, in the same order and with the same type and access, and give each its own sentence. Both are still private Point fields without an initialiser, so code that uses either name compiles and starts from the same default value as before.

I leave the single remarks on screenResolution, alternateRow and bookingOffset alone. They are not split, and they are not part of the range on view in the way the dates and the kennel list are. The February remark needs some care: its wording is terse, and I read it as saying that the week Jan 30 - Feb 05 can open February. That span is seven days, which fits the week start described in the summary, so I spell it out as an example rather than a rule.

There is no runtime behaviour here to pin down with a new unit test. A successful build is the useful check, because it confirms that the split Point declaration still serves every use and that the summaries are well formed if documentation output is enabled. Beyond that, I would hover over each of the eight names from another file of the class and compare the text with the old summary and remark, to be sure that no fact has been dropped.

@@ -41,10 +41,11 @@
         private KMDataSetTableAdapters.AnimalTypesTableAdapter animalTypesTableAdapter;
 
         /// <summary>
-        /// Kept so the calling form can be shown again when this calendar closes; it is not
-        /// disposed along with this form.
+        /// The form that called this one; its only control is the original utilities screen.
+        /// It is not disposed along with this calendar, so it can be shown again when this
+        /// calendar closes.
         /// </summary>
-        private Form callingForm; //this is the form used to call kennel master, and will have the original utilities screen as its only control, will not be disposed when the form is closed, will be displayed again when needed
+        private Form callingForm;
         /// <summary>
         /// Delegate held for reporting back to the caller when this servant form closes.
         /// </summary>
@@ -52,24 +53,33 @@
 
         private int screenResolution; //screen resolution, this is only a 768 version yet will work with the bigger screen also.
         /// <summary>
-        /// Dates are shown week by week, so this is a week start rather than the first day of a
-        /// month.
+        /// Date shown in the upper left. Dates are shown week by week, so this is a week start
+        /// rather than the first day of a month: February, for example, can open with the week
+        /// Jan 30 - Feb 05.
         /// </summary>
-        private DateTime calendarStartDate; //which date will be up in the upper left a.k.a. february since jan30 - feb 05
-        private DateTime calendarEndDate; //this is the displayed end of the totals panel row
-        private List<Kennel> displayedKennels; //order of kennels displayed, can skip if a kennel is not "online"
+        private DateTime calendarStartDate;
         /// <summary>
-        /// Counted in kennels, not pixels, so scrolling always moves by whole rows.
+        /// Date displayed at the end of the totals panel row.
         /// </summary>
-        private int kennelScrollOffset; //how far down (in kennels) the kennels that have been displayed are
+        private DateTime calendarEndDate;
+        /// <summary>
+        /// Kennels in the order they are displayed. A kennel that is not "online" can be left out.
+        /// </summary>
+        private List<Kennel> displayedKennels;
+        /// <summary>
+        /// How far down the displayed kennels are scrolled, counted in kennels, not pixels, so
+        /// scrolling always moves by whole rows.
+        /// </summary>
+        private int kennelScrollOffset;
         private bool alternateRow; //every other bar is displayed with a different background color to help the eye see which rooms are which. this marks the black ones.
         private int bookingOffset; //offset value for where the bookings start. The left end column numbers shift left according to this offset. 
 
         /// <summary>
-        /// Kept in the same order as the drawn columns, so a column index found from a mouse
-        /// position can be used to look up its date here.
+        /// The displayed dates, cached for future reference. Kept in the same order as the drawn
+        /// columns, so a column index found from a mouse position can be used to look up its
+        /// date here.
         /// </summary>
-        private List<DateTime> displayedDates; //caching the displayed dates for future reference. 
+        private List<DateTime> displayedDates;
         private List<BookingObject> bookings;
         private List<BookingObject> weekBookings;
 
@@ -81,10 +91,14 @@
         private BookingPopUp bookingPopUp;
 
         /// <summary>
-        /// Both points are needed while dragging: the press point fixes where the drag began and
-        /// the move point tracks where it is now.
+        /// Point where the mouse was pressed, which fixes where a drag began.
         /// </summary>
-        private Point mouseDownPoint, mouseMovePoint; //mouse move while leftbutton is pressed.
+        private Point mouseDownPoint;
+        /// <summary>
+        /// Point the mouse has moved to while the left button is pressed, which tracks where a
+        /// drag is now.
+        /// </summary>
+        private Point mouseMovePoint;
 
         private ManageBookingForm manageBookingForm;
         private AvailabilityCheck availabilityCheck;
